Adding a folder's contents always reports success, even when the burner engine refuses one of the files. The UI then goes on to burn an incomplete project, and the error is never shown. The method should report failure as soon as a file cannot be added. The engine's last error should still describe that file, so the caller can show the real reason.

AddDirectoryContents formats srcPath into two folder templates and lists the top-level files of each folder. It passes every file to AddFileAs, aiming the first folder at the StringTable.GetString93 disc folder and the second at GetString94. The bool that AddFileAs returns, which is the engine's own AddFile result, is thrown away in both loops. The method ends with an unconditional return true. So the only way it signals trouble is the exception GetFiles throws for a missing folder. The doc comment says this openly, but it is a real defect. Most other wrappers here hand the engine's bool back to the caller, and callers probably use ShowLastError or GetLastErrorText after a false result. A rejected file is currently invisible.

I want the method to stop at the first rejected file and return false. I considered two ways of doing it. The first keeps adding the remaining files and returns a combined failure flag at the end. The second returns immediately. Keeping going looks friendlier, but later successful AddFile calls may overwrite the engine's last error. ShowLastError would then show nothing, or something unrelated. Returning immediately leaves GetLastError pointing at the file that failed, and that is what makes the false result useful. So I make each AddFileAs call a guard that returns false.

There are some edge cases. Files added before the failing one stay in the project. I don't remove them: the caller can call ClearAllFiles or CreateProject if it wants a clean slate, and undoing partial work is not this method's job. If a file in the first folder fails, the second folder is never listed, so a missing second folder no longer throws in that case. A missing first folder still throws from GetFiles, just as now. An empty folder adds nothing and does not count as failure. When every file is accepted, the method returns true as before. The doc comment currently states that results are not checked and that the method returns true whenever both folders can be listed. That becomes false, so I rewrite it to describe the early stop, the partial project, and the exception that remains.

Here is an example. The first folder holds a.dat and b.dat, and the engine rejects b.dat. Today, both calls are made, the second folder's files are added too, and the result is true. With the new lines, a.dat is added, b.dat is attempted, and the method returns false at once. The second folder is not touched, and GetLastError still holds the code from b.dat's AddFile call. If every file in both folders is accepted, both versions add the same files in the same order and return true.

A test should use an engine that rejects one chosen file. It should check that the result is false and that no file after the rejected one was offered. It should also check that a run where everything is accepted still returns true and adds everything from both folders.

@@ -200,8 +200,11 @@
         /// Builds two source folder paths by formatting srcPath into the StringTable.GetString67
         /// and GetString92 templates, then adds the top-level files of each folder, keeping their
         /// names, into two fixed disc folders; GetFiles without a search option does not walk
-        /// subfolders. The results of AddFileAs are not checked, so the method returns true
-        /// whenever both folders can be listed, and a missing folder makes GetFiles throw.
+        /// subfolders. Adding stops at the first file that AddFileAs rejects and the method
+        /// returns false, so the engine's last error still describes that file; files added
+        /// before it stay in the project, and the second folder is not listed when the first one
+        /// fails. The method returns true only when every file of both folders was added, and a
+        /// missing folder that is reached makes GetFiles throw.
         /// </summary>
         public bool AddDirectoryContents(string srcPath)
         {
@@ -213,7 +216,10 @@
             {
                 string fullName = fileInfo.FullName;
                 string name = fileInfo.Name;
-                AddFileAs(fullName, StringTable.GetString93(), name);
+                if (!AddFileAs(fullName, StringTable.GetString93(), name))
+                {
+                    return false;
+                }
             }
             var secondDirectory = new System.IO.DirectoryInfo(secondPath);
             System.IO.FileInfo[] secondFiles = secondDirectory.GetFiles();
@@ -221,7 +227,10 @@
             {
                 string fullName = fileInfo.FullName;
                 string name = fileInfo.Name;
-                AddFileAs(fullName, StringTable.GetString94(), name);
+                if (!AddFileAs(fullName, StringTable.GetString94(), name))
+                {
+                    return false;
+                }
             }
             return true;
         }
